The duplicate-name check on the agency form can let the same agency in twice. A name already stored with a leading space is not recognised when someone types it without one, and under some regional settings a name with capital letters is missed even when it is typed exactly as stored. The check should treat names as equal whatever their case or surrounding spaces, on the stored side as well as the typed one, so each company keeps one record per agency. Existing records that differ only in this way should then be refused on save until one is renamed. Inner spacing should still count, and the message should stay as it is.

OnAgencyValidate prepares the typed name with ToLower and Trim, then counts rows where LOWER(agency) equals that text. The two sides get different treatment. The typed side loses its surrounding spaces and is lowered by the client, while the stored side is only lowered, and by the database. The summary above the method says that case and surrounding spaces are ignored, but that holds only when the stored name happens to be clean and both lowering rules agree.

The spacing gap is easy to reach through the form's own check. Suppose the company has no such agency and someone enters " Acme" with a leading space. The check looks for "acme", finds nothing and lets validation go on. Nothing in the handler writes the trimmed text back, so the name is probably stored with its space. Later someone types "Acme". The present query compares LOWER(" Acme"), which is " acme", with "acme", so the count is zero and a second record goes through. With both sides trimmed and lowered, the stored name becomes "acme", the count is one and the save is cancelled. A trailing space may already be forgiven, since some databases ignore trailing blanks when comparing, but I don't want the result to rest on that.

The case gap comes from ToLower without a culture, which follows the regional settings of the workstation. Under Turkish settings a typed "INDIGO" becomes "ındıgo" with dotless letters, while a database with ordinary rules lowers a stored "INDIGO" to "indigo". The two differ, so an exact repeat of a stored name passes unnoticed. If the database lowers both values, whatever rule it has applies to each of them, and the repeat is found.

I considered ToLowerInvariant for the typed text and trimming only the column. That repairs the Turkish workstation but leaves two separate lowering rules that merely tend to agree, and a database with its own Turkish collation would bring the mismatch back from the other side. Building both operands through one small helper, ComparableNameSql, removes that possibility and makes it hard for the two sides to drift apart again. The helper uses LTRIM around RTRIM because that pair is more widely supported than a single TRIM.

Another route is to clean the text box before saving. I leave that alone: whether the bound field has already taken its value when BeforeValidate fires has to be checked in the base library, and it would do nothing for names that are already stored. Fixing the comparison covers old and new rows alike without altering what is saved.

I keep the client-side Trim on the typed name. It strips any white space, including a pasted tab, whereas the SQL functions generally remove only blanks. A stored name that begins with a tab would therefore still be missed, which I accept as rare. Inner spacing continues to matter, so "Acme Ltd" and "Acme  Ltd" remain two names. SqlFunc.SqlValue still escapes and quotes the typed text before the helper wraps it, and the company condition is the same as before. The lkrecid exclusion that follows is appended to the query just as it is now.

One consequence deserves mention. If a company already holds both " Acme" and "Acme", saving either of them is now refused, even when only the phone number changes, because the other row matches. That is the rule the check is meant to enforce, and renaming one record clears it. The message keeps showing the name as typed. The main window opens this form for a new agency with null filters, and neither constructor needs to change for that.

A test should pin down that a stored " Acme" blocks a typed "ACME", that a stored "acme" blocks a typed " Acme ", and that "Acme  Ltd" is accepted beside "Acme Ltd". A further case should set the current culture to Turkish and confirm that a repeated "INDIGO" is caught. Saving a record whose only match is itself must still succeed.

@@ -4,7 +4,8 @@
  * controls, hand an agency data object to SetupControls, then apply the shared form style.
  * SetupControls registers the object with the base form and binds each of its fields to a text box
  * or drop-down and its label. It also hooks a pre-validation check that queries the agency table
- * and cancels the save when another agency in the current company already has the same name.
+ * and cancels the save when another agency in the current company already has the same name. Case
+ * and surrounding spaces make no difference there, in the typed name or in the stored one.
  */
 namespace TM.Admin.Forms.Agency
 {
@@ -363,17 +364,22 @@
 
         /// <summary>
         /// Runs before the agency object is validated; setting e.Cancel stops the save. Counts
-        /// agencies in the current company whose name matches the typed one, ignoring case and
-        /// surrounding spaces.
+        /// agencies in the current company whose name matches the typed one. Case and surrounding
+        /// spaces are ignored on both sides, so a stored " Acme" blocks a typed "ACME" just as a
+        /// stored "acme" blocks a typed " Acme".
         /// </summary>
         private void OnAgencyValidate(object sender, CancelEventArgs e)
         {
-            // Trim removes only leading and trailing spaces. Inner spacing still counts, so "Acme
-            // Ltd" and "Acme  Ltd" are treated as different names.
-            string str = this.txtAgency.Text.ToLower().Trim();
-            // Both sides are lowered, so "Acme " and "ACME" count as the same name; the company code
-            // and the typed text are escaped and quoted by SqlFunc.SqlValue before being placed in the query.
-            string sql = "SELECT COUNT(*) FROM agency WHERE glcompcode = " + SqlFunc.SqlValue(tmCompany.CompanyCode) + " AND LOWER(agency) = " + SqlFunc.SqlValue(str);
+            // Trim removes only leading and trailing white space. Inner spacing still counts, so
+            // "Acme Ltd" and "Acme  Ltd" are treated as different names. The text is not lowered
+            // here, because the regional settings of the workstation may lower a letter
+            // differently from the database.
+            string typedName = this.txtAgency.Text.Trim();
+            // The column and the typed text go through the same SQL functions, so "Acme " and
+            // "ACME" count as the same name; the company code and the typed text are escaped and
+            // quoted by SqlFunc.SqlValue before being placed in the query.
+            string sql = "SELECT COUNT(*) FROM agency WHERE glcompcode = " + SqlFunc.SqlValue(tmCompany.CompanyCode)
+                + " AND " + ComparableNameSql("agency") + " = " + ComparableNameSql(SqlFunc.SqlValue(typedName));
             // An existing record carries an id, so it is excluded here and saving an unchanged
             // name is not reported as a duplicate. A new record has an empty id and is compared
             // against every agency in the company.
@@ -386,8 +392,8 @@
             if (base.sqlCon.QueryInt32(sql) > 0)
             {
                 e.Cancel = true;
-                // The message shows the name as typed, not the lowered and trimmed form used for
-                // the comparison.
+                // The message shows the name as typed, with its own case and spacing, not the form
+                // that the query compares.
                 rrMessageBox.Show(Language.GetText("DataDuplicate", "The value {0} already exists for this object", this.txtAgency.Text));
             }
         }
@@ -449,6 +455,18 @@
             this.ResetCaption();
         }
 
+        /// <summary>
+        /// Wraps a SQL text expression, either a column name or an already quoted value, in the
+        /// form in which agency names are compared: no surrounding spaces and all lower case.
+        /// Both sides of a comparison must pass through it, so that the database applies the same
+        /// rules to each. The result serves only for comparing; no stored name is changed.
+        /// </summary>
+        private static string ComparableNameSql(string expression)
+        {
+            // LTRIM around RTRIM is more widely supported than a single TRIM.
+            return "LOWER(LTRIM(RTRIM(" + expression + ")))";
+        }
+
         private void frmAgency_Load(object sender, EventArgs e)
         {
         }
